The template listing totals debits and credits for each template but leaves the reader to compare them. A template that does not balance looks like any other, and there is no overall figure when several are listed. Worse, one line with a blank debit or credit stops the whole report. A blank amount should count as zero and still print blank. An unbalanced template should show by how much it is out and on which side. A listing of two or more templates should end with overall totals and the names of any that do not balance.

The OK handler builds the listing as a table of strings, one block per template. Inside a block it copies each line's debit and credit text into the row, converts that text to a decimal, rounds it and adds it to tempDrTotal or tempCrTotal. After the lines it writes a row with "Total" in the Analysis column and the two sums beside it. That is the last thing that happens to the sums. They are never compared with each other, and they do not outlive the block they belong to.

The blank amount is the sharpest problem. The cell is filled with the ToString() of the CurDr or CurCr value, so a null or empty value becomes an empty string, and Convert.ToDecimal on an empty string throws. The comment above the totals says as much: the whole report stops with the error message. A journal line normally carries a figure on one side only, so an empty other side is an ordinary thing to find in a template, and it should not cost the user the entire listing.

The second gap is one of meaning. A listing like this is probably printed to check templates before they are posted, and the first check on a journal is whether both sides agree. The code already holds both figures at the moment it writes the Total row, so the answer is one comparison away, yet the reader has to make it by eye for every block. In a long range a small mismatch is easy to miss.

I take the blank case first. A small helper, GetLineAmount, receives the cell text, returns zero when the text is empty or only spaces, and otherwise does the same conversion and the same rounding away from zero as today. The cell itself is not touched, so a blank stays blank on paper instead of turning into a printed zero the data never contained. Text that is present but not numeric still throws, because silently counting a corrupt amount as zero would produce a total that looks right and is not.

For the comparison I want one place that writes a total and, when needed, the gap. AddTotalRows takes the caption and the two sums, writes the same three cells that the Total row fills now, and adds a "Difference" row only if the sums are unequal. The gap goes under the larger side, so its column says which way the template leans. Always printing the row, with a zero for balanced templates, would be simpler, but it would lengthen every block and bury the few that matter.

The existing code rounds tempDrTotal and tempCrTotal again when it writes them. Each sum starts at 0.00M and only ever receives amounts already rounded to two places, so that second rounding cannot alter the value or its two decimals. I leave it out of the helper. The printed Total for a template whose amounts are all present therefore stays as it is.

Comparing the rounded sums rather than raw ones is deliberate. The comment gives two lines of 10.005 that total 20.02. If the opposite side holds a single 20.01, the block prints 20.02 against 20.01, and the new row reads 0.01 under Debit. On raw figures the two sides are equal, so a raw comparison would stay silent while the page visibly disagrees with itself. The row has to explain the figures the reader sees, and those are the rounded ones.

The overall figures need values that survive from one block to the next, so I declare two grand totals, a block counter and a list of unbalanced names just before the check on dtList. Each block adds its sums after its own Total is written. Counting finished blocks is safer than using the number of rows in dtList, since a row may yield no block, and a closing section under a single block would only repeat what stands above it.

The list of names earns its place through offsetting errors. Suppose template A has debits of 120.00 and credits of 100.00, and template B has 50.00 and 70.00. Today the listing shows two Total rows and nothing else. With the new code A gets a Difference of 20.00 under Debit and B one of 20.00 under Credit, while the Grand Total reads 170.00 on both sides with no gap. Without the names, the end of the report would look clean although both templates are wrong.

The simplest blank example is a template with one line of debit 100.00 and an empty credit, and a second line with an empty debit and credit 100.00. Under the present lines the first credit conversion throws and no report appears. Under the new ones the sums are 100.00 and 100.00, the Total row prints them, no Difference row follows, and the two empty cells remain empty.

An alternative would be to warn in a message box before the report opens. I prefer rows in the table: they are printed along with the listing, they sit next to the figures they describe, and they do not interrupt someone who knows a template is unfinished. Another would be to let the report form compute the figures from dtData, but the table is all strings, so that form would have to parse back amounts that the handler already holds as decimals.

The closing rows go in before AcceptChanges, so they are marked unchanged along with everything else. They use the columns that already exist: Grand Total sits in Analysis with its amounts under Debit and Credit, and each unbalanced template gets a row with "Out of balance" in Account and its name in AccountDescription. TemplateName stays empty on all of them, as it does on the present Total row. The report form probably prints rows as they come, but how it places them when each template starts on a new page still has to be checked on screen.

Two comments stop being true and need rewording. The description of the block layout says 3 lines give 12 rows, which now holds only for a balanced template, and an unbalanced one has 13. The note on rounding says a blank amount stops the report, which is precisely what goes away. Nothing changes for the code that opens this form, since it only constructs it with no arguments and the constructor is untouched.

Tests should pin the table rather than the layout. A balanced single template gives the same rows as now, with no Difference and no closing section. An unbalanced one gains exactly one row, with the gap in the correct column and the other column empty. Two templates that offset each other give an even Grand Total and both names in listing order. A blank or all-space amount adds zero, and a non-numeric one still fails.

@@ -44,6 +44,68 @@
         AddJournalEntry add = new AddJournalEntry();
         #endregion
 
+        #region Total Rows
+        /// <summary>
+        /// Returns the amount of one debit or credit cell, rounded to 2 places away from zero. A
+        /// blank cell counts as zero. Text that is not a number makes Convert.ToDecimal throw.
+        /// </summary>
+        private decimal GetLineAmount(string amountText)
+        {
+            if (amountText.Trim() == string.Empty)
+            {
+                return 0.00M;
+            }
+            return Math.Round(Convert.ToDecimal(amountText), 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Appends a total row that fills only Analysis, Debit and Credit, so it sits under the
+        /// amount columns. If the totals differ, a Difference row follows, with the gap under the
+        /// larger side. Both totals must already be rounded to 2 places.
+        /// </summary>
+        private void AddTotalRows(DataTable resultData, string caption, decimal debitTotal, decimal creditTotal)
+        {
+            DataRow newrowTotal = resultData.NewRow();
+            newrowTotal["Analysis"] = caption;
+            newrowTotal["Debit"] = debitTotal;
+            newrowTotal["Credit"] = creditTotal;
+            resultData.Rows.Add(newrowTotal);
+
+            if (debitTotal != creditTotal)
+            {
+                DataRow newrowDifference = resultData.NewRow();
+                newrowDifference["Analysis"] = "Difference";
+                if (debitTotal > creditTotal)
+                {
+                    newrowDifference["Debit"] = debitTotal - creditTotal;
+                }
+                else
+                {
+                    newrowDifference["Credit"] = creditTotal - debitTotal;
+                }
+                resultData.Rows.Add(newrowDifference);
+            }
+        }
+
+        /// <summary>
+        /// Appends the section that ends a listing of several templates: the grand total, then one
+        /// row for each template that does not balance. The names are needed because differences in
+        /// two templates can cancel out in the grand total.
+        /// </summary>
+        private void AddClosingRows(DataTable resultData, decimal debitTotal, decimal creditTotal, List<string> unbalancedTemplates)
+        {
+            resultData.Rows.Add();
+            AddTotalRows(resultData, "Grand Total", debitTotal, creditTotal);
+            foreach (string templateName in unbalancedTemplates)
+            {
+                DataRow newrowUnbalanced = resultData.NewRow();
+                newrowUnbalanced["Account"] = "Out of balance";
+                newrowUnbalanced["AccountDescription"] = templateName;
+                resultData.Rows.Add(newrowUnbalanced);
+            }
+        }
+        #endregion
+
         #region Form Events
         /// <summary>
         /// Pre-fills the range with the first and last Name in the returned order, so pressing OK
@@ -398,6 +460,12 @@
                     }
                 }
 
+                // These run across all template blocks and feed the closing section.
+                decimal grandDrTotal = 0.00M;
+                decimal grandCrTotal = 0.00M;
+                int templateCount = 0;
+                List<string> unbalancedTemplates = new List<string>();
+
                 if (dtList.Rows.Count > 0)
                 {
                     foreach (DataRow dr in dtList.Rows)
@@ -412,8 +480,9 @@
 
                             // Add() with no arguments appends a blank spacer row. Per template the
                             // block is: blank, Code, Name, Periodic, Reversing, Last Posting,
-                            // blank, caption row, one row per line, Total. With 3 lines that is 12
-                            // rows.
+                            // blank, caption row, one row per line, Total, and a Difference row if
+                            // the totals differ. With 3 lines that is 12 rows, or 13 when the
+                            // template does not balance.
                             resultData.Rows.Add();
                             DataRow newrowresultData1 = resultData.NewRow();
                             newrowresultData1["Account"] = "Code";
@@ -496,8 +565,8 @@
 
                             // Each line amount is rounded to 2 places, away from zero, before it
                             // is added. So two lines of 10.005 total 20.02, where rounding the raw
-                            // sum would give 20.01. A blank amount makes Convert.ToDecimal throw,
-                            // and the whole report stops with the error message.
+                            // sum would give 20.01. A blank amount counts as zero and its cell
+                            // stays blank. Text that is not a number still stops the report.
                             decimal tempDrTotal = 0.00M;
                             decimal tempCrTotal = 0.00M;
                             for (int i = 0; i < templateListDetail.Length; i++)
@@ -511,21 +580,29 @@
                                 newrowresultData["AccountDescription"] = strDesc;
                                 newrowresultData["Analysis"] = templateListDetail[i]["strAnalCode"].ToString();
                                 newrowresultData["Debit"] = templateListDetail[i]["CurDr"].ToString();
-                                tempDrTotal = tempDrTotal + Math.Round(Convert.ToDecimal(newrowresultData["Debit"]), 2, MidpointRounding.AwayFromZero);
+                                tempDrTotal = tempDrTotal + GetLineAmount(newrowresultData["Debit"].ToString());
                                 newrowresultData["Credit"] = templateListDetail[i]["CurCr"].ToString();
-                                tempCrTotal = tempCrTotal + Math.Round(Convert.ToDecimal(newrowresultData["Credit"]), 2, MidpointRounding.AwayFromZero);
+                                tempCrTotal = tempCrTotal + GetLineAmount(newrowresultData["Credit"].ToString());
                                 newrowresultData["Description/Payee"] = templateListDetail[i]["strNarration"].ToString();
                                 newrowresultData["TemplateName"] = templateListDetail[i]["TemplateName"].ToString();
                                 resultData.Rows.Add(newrowresultData);
                             }
-                            // The Total row fills only Analysis, Debit and Credit, so it sits
-                            // under the amount columns of the caption row.
-                            DataRow newrowresultDataTotal = resultData.NewRow();
-                            newrowresultDataTotal["Analysis"] = "Total";
-                            newrowresultDataTotal["Debit"] = Math.Round(tempDrTotal, 2, MidpointRounding.AwayFromZero);
-                            newrowresultDataTotal["Credit"] = Math.Round(tempCrTotal, 2, MidpointRounding.AwayFromZero);
-                            resultData.Rows.Add(newrowresultDataTotal);
+                            // Ends the block, then carries its totals over to the closing section.
+                            AddTotalRows(resultData, "Total", tempDrTotal, tempCrTotal);
+                            if (tempDrTotal != tempCrTotal)
+                            {
+                                unbalancedTemplates.Add(dr["TemplateName"].ToString());
+                            }
+                            grandDrTotal = grandDrTotal + tempDrTotal;
+                            grandCrTotal = grandCrTotal + tempCrTotal;
+                            templateCount++;
                         }
+                    }
+                    // A single block already shows its own totals, so the closing section is added
+                    // only when at least two templates are listed.
+                    if (templateCount > 1)
+                    {
+                        AddClosingRows(resultData, grandDrTotal, grandCrTotal, unbalancedTemplates);
                     }
                     // Marks all built rows as unchanged before the table is handed to the report.
                     resultData.AcceptChanges();
